The predefined layer group service contract misleads the people who code against it. Two operations are misspelled, `GetAllForMapEidt` and `GetEntitesGroupToExport`, so a call using the right spelling does not compile. The description on `DeleteManyGroupsAndLayers` also talks about modification date and sync parameters that it does not take, while adding a layer to a group and changing a parent have no description at all.

Callers should be able to use `GetAllForMapEdit` and `GetEntitiesGroupToExport` and get the same results. The misspelled names must keep working for existing callers and implementers. Each operation's description should cover only its own parameters.

This is an interface, so its faults are faults of contract: the names callers have to type and the text their editor shows. Two names are wrong. `GetAllForMapEidt` transposes two letters of "Edit", and `GetEntitesGroupToExport` drops a letter from "Entities". Neither changes what a call returns, but the correctly spelled call fails to compile, and anyone searching for the right word misses the method.

The documentation has a related fault. The summary above `DeleteManyGroupsAndLayers` says that the optional dateDeleted, dateModified and sync parameters "here and below" default to null. An XML summary belongs to one member only, so "below" means nothing to a tooltip. A reader hovering over the delete method learns of a dateModified and sync parameters it does not have, since it takes only `contract` and `dateDeleted`. A reader hovering over `AddLayerAndAssignToGroup` or `ChangeParent`, which do have optional sync parameters, gets nothing.

A plain rename would be the cleanest end state, but it breaks things outside this interface. `MapPredefinedLayerGroupService` implements both misspelled members, and the map layer controller calls `GetAllForMapEidt`. So the old members stay exactly as they are, still without bodies, and the correct names sit beside them as members with a default body that forwards. The nullable annotations here already require a language version that has default interface members; the target framework has to support them at run time too, which it probably does.

The direction of the forwarding matters. If the correct names were the ones without a body and the misspelled ones forwarded, the service class would stop compiling until it gained two new methods. With the misspelled ones left as the required members, the class and any hand-written fake satisfy the interface untouched. I also hold back from marking the old names obsolete: that puts a warning at every current call, and a build that treats warnings as errors would fail. A sentence in each summary pointing to the correct name is enough for now.

Take a map id `m`. Today `GetAllForMapEidt(m)` works and `GetAllForMapEdit(m)` is a compile error. Afterwards the first is unchanged, and the second hands `m` to the first and returns the very same task, so the list and any exception carried by the task are identical. For export, `GetEntitiesGroupToExport()` does not compile today. Afterwards its own default supplies null and it calls `GetEntitesGroupToExport(null)`, which is what the old name receives when its argument is omitted. An empty list is passed on as an empty list and not turned into null, so whatever the implementation makes of that difference is preserved.

One limit comes with default members: they are reachable through the interface type, not through a variable typed as the concrete class. The predefined layer group controller holds its service as `IMapPredefinedLayerGroupService`, so that suits the normal way of using it. Code that holds the class directly can go on using the old names.

For the descriptions, I give each of the three methods its own summary in the wording already used for entityIds, "is optional and defaults to null". Delete mentions only `dateDeleted`, adding a layer mentions only `syncedEntityParams`, and changing a parent mentions `dateModified` and `syncedEntityParams`. Signatures and defaults stay put, so a call such as `ChangeParent(contract)` binds exactly as before.

A test can use a small fake that implements only the required members and records its arguments. Called through the interface, `GetAllForMapEdit` should pass the same id and return the same task instance, and `GetEntitiesGroupToExport` should pass null when called bare and the same list instance when given one. A fake is better than a generated mock here, because a mocking library may intercept the default members and never run the forwarding bodies unless told to.

@@ -29,7 +29,20 @@
 
 		Task<List<GetMapPredefinedLayerGroupContract>> GetOnlyGroups();
 
+		/// <summary>
+		/// Misspelled name, kept for existing callers and implementations; new code should call
+		/// <see cref="GetAllForMapEdit"/>.
+		/// </summary>
 		Task<List<GetMapPredefinedLayerGroupContract>> GetAllForMapEidt(Guid mapId);
+
+		/// <summary>
+		/// Lists the groups for editing the given map, the same result as
+		/// <see cref="GetAllForMapEidt"/>.
+		/// </summary>
+		Task<List<GetMapPredefinedLayerGroupContract>> GetAllForMapEdit(Guid mapId)
+		{
+			return GetAllForMapEidt(mapId);
+		}
 
 		Task<MapPredefinedLayerGroupFormContract> GetForm();
 
@@ -38,24 +51,42 @@
 		Task<bool> IsExistingName(string name, Guid? excludeId);
 
 		/// <summary>
-		/// entityIds is optional and defaults to null.
+		/// Misspelled name, kept for existing callers and implementations; new code should call
+		/// <see cref="GetEntitiesGroupToExport"/>. entityIds is optional and defaults to null.
 		/// </summary>
 		Task<IList<MapPredefinedLayerGroupInputImportContract>> GetEntitesGroupToExport(List<Guid>? entityIds = null);
 
 		/// <summary>
-		/// The optional dateDeleted, dateModified and sync parameters here and below default to
-		/// null, so callers may omit them.
+		/// Returns the groups to export, the same result as
+		/// <see cref="GetEntitesGroupToExport"/>. entityIds is optional and defaults to null.
+		/// </summary>
+		Task<IList<MapPredefinedLayerGroupInputImportContract>> GetEntitiesGroupToExport(List<Guid>? entityIds = null)
+		{
+			return GetEntitesGroupToExport(entityIds);
+		}
+
+		/// <summary>
+		/// Deletes the given groups together with their layers. dateDeleted is optional and
+		/// defaults to null, so callers may omit it.
 		/// </summary>
 		Task<OperationResultContract> DeleteManyGroupsAndLayers(
 			ListIdsContract contract,
 			DateTime? dateDeleted = null
 		);
 
+		/// <summary>
+		/// Adds a layer directly into a group. syncedEntityParams is optional and defaults to
+		/// null, so callers may omit it.
+		/// </summary>
 		Task<AddOperationResultContract> AddLayerAndAssignToGroup(
 			MapPredefinedLayerInputContract addContract,
 			SynchronizedEntityCreationParams? syncedEntityParams = null
 		);
 
+		/// <summary>
+		/// Moves a group to another parent. dateModified and syncedEntityParams are optional and
+		/// default to null, so callers may omit them.
+		/// </summary>
 		Task<OperationResultContract> ChangeParent(
 			LayerGroupParentChangeContract contract,
 			DateTime? dateModified = null,
